An attendance line keeps a day's late and early hours as two separate decimals, and that is all it offers. Anyone who wants to know how much time the worker lost that day has to add them up and turn fractions of an hour into minutes, and a plain cast to int loses the fraction. Let the line itself give the late time, the early time and both together in whole minutes, rounded to the nearest, plus the combined time as readable hours and minutes. Hours below zero should count as no lost time. The stored hours must stay as they are.

The record exposes NetDelayHours and NetEarlyLeaveHours as plain reads and writes of two decimal fields, and the comment above them only promises that fractions of an hour are kept. Nothing combines the two or expresses them in a unit people use for lateness. The penalty table code already casts each of these values to int when it builds range text, which shows how easily the fraction disappears once a whole number is wanted. I leave that code alone, because its ranges may well be meant in whole hours.

The need belongs on this record because both figures describe the same attendance day and sit side by side here. If each form did the arithmetic, each would choose its own rounding and its own treatment of odd values, and two screens could disagree about one day. I therefore want read-only members computed from the two existing properties. Storing the minutes as a new field would need a change to the table itself and could drift from the hours, whereas a computed value follows whatever the hours hold at the moment of reading.

Rounding is the first real decision. Hours kept as a decimal often cannot hold a minute count exactly: twenty minutes may be stored as 0.33, which multiplied by 60 gives 19.8. Truncating would report 19, so I round to the nearest minute and get 20. For exact halves I choose rounding away from zero, since the default in Math.Round goes to the even neighbour and would turn 7.5 minutes into 8 but 6.5 into 6, which is hard to explain to a worker. The arithmetic stays in decimal throughout, so no binary floating error comes in.

Take a day with NetDelayHours at 1.75 and NetEarlyLeaveHours at 0.33. Today a reader gets those two decimals, and casting them to int yields 1 and 0, so over an hour of lost time vanishes from the sum. With the new members the same record gives 105 late minutes, 20 early minutes and 125 together, and the text form reads 2:05. The minutes part is padded to two digits, because 2:5 could be taken for two and a half hours or for 2:50.

The total can be formed in two ways: add the hours and round once, or round each part and add. They can differ by a minute. With 0.125 in both fields, each part is 7.5 minutes and rounds to 8, so adding the parts gives 16 while rounding the sum gives 15. I take the sum of the rounded parts, because the three figures will probably be shown next to each other and a total that does not match its parts looks like a mistake. The comment on the total should say so.

A value at or below zero also needs a rule. The properties accept any decimal, so a negative figure is possible, and I cannot tell from here whether the attendance calculation ever produces one; that still has to be checked. Lost time below zero has no meaning, and a negative early figure must not cancel real lateness. With a delay of 0.5 and an early value of -0.5, a plain sum gives 0, while my rule gives 30 minutes. The raw properties still return exactly what is stored, so nobody loses sight of the original number.

The two hour properties keep their names, types and behaviour, so existing readers get the same values. Tests should pin down the 1.75 and 0.33 day with its text, the 0.125 pair giving 16, the negative case giving 30, and an empty day giving 0 and 0:00. One more should change NetDelayHours after a first read and confirm that the minutes follow. The opening comment describes what the record carries, so it should mention the lost time as well.

@@ -1,4 +1,4 @@
-// The project's table MPPenAttendanceLines (missing from the repo): an attendance day behind a worker's penalty line (WorkerPenaltyRefRecId): its attendance summary record and the late or early hours.
+// The project's table MPPenAttendanceLines (missing from the repo): an attendance day behind a worker's penalty line (WorkerPenaltyRefRecId): its attendance summary record, the late or early hours and the lost time they add up to.
 namespace Dynamics.AX.Application
 {
     using System;
@@ -20,6 +20,11 @@
         public static readonly int __k_MPAttendanceSummaryRecId_ID;
         public static readonly int __k_NetDelayHours_ID;
         public static readonly int __k_NetEarlyLeaveHours_ID;
+
+        /// <summary>
+        /// Turns the stored hours into minutes, and minutes back into hours for the text form.
+        /// </summary>
+        private const int MinutesPerHour = 60;
 
         /// <summary>
         /// The table id is resolved first because each Fieldname2id call below needs it.
@@ -46,6 +51,15 @@
         public override int __tablehandle() => __k_MPPenAttendanceLinesId;
 
         /// <summary>
+        /// Rounds to the nearest minute, halves up, because a decimal such as 0.33 only comes close
+        /// to its 20 minutes. Hours below zero are no lost time and give 0.
+        /// </summary>
+        private static int HoursToMinutes(decimal hours)
+        {
+            return hours <= 0m ? 0 : (int)Math.Round(hours * MinutesPerHour, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// WorkerPenaltyRefRecId, LineRecId and MPAttendanceSummaryRecId are long record
         /// references; MPPenaltyCode is stored as text.
         /// </summary>
@@ -54,10 +68,34 @@
         public string MPPenaltyCode { get => (string)Field(__k_MPPenaltyCode_ID); set => FieldSet(value, __k_MPPenaltyCode_ID); }
         public long MPAttendanceSummaryRecId { get => (long)Field(__k_MPAttendanceSummaryRecId_ID); set => FieldSet(value, __k_MPAttendanceSummaryRecId_ID); }
         /// <summary>
-        /// Late and early hours are decimals, so fractions of an hour are kept.
+        /// Late and early hours are decimals, so fractions of an hour are kept; a cast to int drops them.
         /// </summary>
         public decimal NetDelayHours { get => (decimal)Field(__k_NetDelayHours_ID); set => FieldSet(value, __k_NetDelayHours_ID); }
         public decimal NetEarlyLeaveHours { get => (decimal)Field(__k_NetEarlyLeaveHours_ID); set => FieldSet(value, __k_NetEarlyLeaveHours_ID); }
 
+        /// <summary>
+        /// The late and early time in whole minutes, worked out from the hours at each read.
+        /// </summary>
+        public int NetDelayMinutes => HoursToMinutes(NetDelayHours);
+        public int NetEarlyLeaveMinutes => HoursToMinutes(NetEarlyLeaveHours);
+
+        /// <summary>
+        /// Late and early time together. It adds the rounded minutes, so the total always matches
+        /// the two parts shown beside it.
+        /// </summary>
+        public int NetLostMinutes => NetDelayMinutes + NetEarlyLeaveMinutes;
+
+        /// <summary>
+        /// The lost time as hours and minutes, such as 2:05 for 125 minutes.
+        /// </summary>
+        public string NetLostTimeText
+        {
+            get
+            {
+                int minutes = NetLostMinutes;
+                return string.Format("{0}:{1:00}", minutes / MinutesPerHour, minutes % MinutesPerHour);
+            }
+        }
+
     }
 }
